The conversion helpers turn every value into text and parse it back, even when the value already arrives as a number or a date. As a result, a whole-number decimal column value such as 12.00 gives the caller's default instead of 12. DateTime values lose their fractional seconds, so a "fff" format prints 000. Floats can also lose digits on runtimes whose default ToString does not round-trip.

Values that already have a numeric or date type should be converted directly. Strings, DBNull and everything else should keep behaving exactly as today.

Every "safe" helper in this class except the decimal one follows the same pattern. It checks for null and DBNull, calls ToString on whatever it receives, and hands the text to a current-culture parser. For strings that is exactly right. For values that are already typed, such as fields coming back from a data reader as decimal, double, long or DateTime, the text round trip is lossy, and some of the losses are visible to callers.

The clearest case is SafeGetIntFromObj. A boxed decimal keeps its scale, so a value of 12.00m prints as "12.00". int.TryParse rejects that, and the method returns defaultValue even though the number is plainly the whole number 12. The documented intent is that 12 and "12" both give 12 and that "1.5" gives the default. Nothing suggests that a whole number stored in a decimal column should be treated like "1.5". A boxed long behaves differently again: it parses when it fits and falls back when it does not. That part is fine and only needs to be kept.

The date helpers have a quieter problem. SafeGetDateTimeFromObj and SafeGetDateTimeStringFromObjectByFormat both call ToString on the incoming object and parse the result. When the object is already a DateTime, the default general format in the usual cultures has no fractional seconds. Take a value of 10:20:30.250 formatted with "HH:mm:ss.fff". Today it comes out as "10:20:30.000". With the change it comes out as "10:20:30.250". A DateTimeOffset takes a similar detour: its text carries the offset, and DateTime.Parse turns it into local time, again without the milliseconds.

For SafeGetFloatFromObject the loss depends on the runtime. Where float and double ToString print a limited number of significant digits instead of the shortest round-trippable form, a boxed float or double can come back as a neighbouring value after printing and parsing. A direct narrowing from the number itself has no such problem and costs nothing.

One approach the code already suggests is to do what SafeGetDecimalFromObject does and hand the object straight to Convert. I do not want that for the int helper. Convert.ToInt32 rounds 1.5 to 2, accepts true as 1, and converts a boxed enum through its underlying value. Each of those would change what callers get today, since "1.5", "True" and an enum name all currently give the default. Another approach is to switch everything to Convert.GetTypeCode. That has the same trap, because an enum reports its underlying type code. I will therefore recognise the numeric types explicitly with is checks (sbyte, byte, short, ushort, int, uint, long, ulong, float, double, decimal). Anything else, including bool, char, enums and strings, keeps going through the existing ToString path unchanged.

Inside the int path, the narrow signed and unsigned types and int itself always fit. For long, uint and ulong I compare against int.MinValue and int.MaxValue, and a value outside the range gives defaultValue, as a too-long digit string does today. For decimal, double and float, the number must equal its own truncation and lie within the int range. Otherwise the result is defaultValue. NaN fails the equality test, and infinities fail the range test, so neither can reach the cast.

The helper returns whether it recognised the type and sets value to either the converted number or the caller's default. SafeGetIntFromObj can then return immediately for typed numbers and fall through to int.TryParse for everything else.

For dates, a small helper accepts DateTime as it is and takes LocalDateTime from a DateTimeOffset. LocalDateTime is what the parse path effectively yields today for offset text, so only the lost precision changes, not the meaning. When the helper does not recognise the value, it sets its out parameter to DateTimeNull. In the format method I can then pass mValue straight in and run the existing try/Parse block only when the helper declines. The sentinel check afterwards stays the same, so a DateTime equal to year 1, January 1 still formats as an empty string, as it did before.

The float helper gets a shared predicate for the same set of numeric types. When it matches, I narrow System.Convert.ToDouble of the object to float and return it. Convert.ToDouble cannot fail for those types, and overflow still becomes infinity, as the existing comment describes. SafeGetFloatFromString is untouched because it only ever sees text. SafeGetDecimalFromObject already converts the object itself. Its comment contrasts it with "the float helpers", though, and that stops being true for the object overload, so the wording has to change to say that numeric types convert directly there too. The header comment's claim that conversions go through ToString also becomes wrong and needs the same correction. So does the summary on SafeGetIntFromObj.

There are a few behaviour changes I accept deliberately. The decimal-with-trailing-zeros case now gives the number instead of the default, which is the point of the work. On runtimes that print doubles with limited precision, a double such as 2.9999999999999996 currently prints as "3" and so yields 3. Under the new rule it is not whole and yields the default. That matches the documented "1.5 gives defaultValue" intent better than a display artefact does. Dates gain their fractional seconds. Nothing else shifts. Double 12.0 gave 12 before and still does. Double 1e15 gave the default because "1E+15" does not parse, and it still gives the default through the range check.

The existing callers are unaffected. The version comparison code passes string segments or "0" to SafeGetIntFromObj, and those still take the TryParse path. The tests feed "12", "12.5" and DBNull to the int helper and DBNull to the string helper, all of which keep their results. WriteFile and GetAppSettingsValue are not involved.

New tests should pin down several things. SafeGetIntFromObj should give 12 for 12.00m, the default for 12.5m, 1.5 and double.NaN, 5 for 5L, and the default for (long)int.MaxValue + 1 and for uint.MaxValue. An enum value and true should still give the default. SafeGetDateTimeStringFromObjectByFormat should keep milliseconds for a DateTime under "fff", and should still return an empty string for a DateTime equal to DateTimeNull. SafeGetFloatFromObject should return exactly the boxed float it receives, with a value that needs nine digits to round-trip as the case to check.

@@ -2,7 +2,8 @@
  * Static helpers turn loosely typed values, such as database fields that may be null or DBNull,
  * into strings, ints, floats, decimals and dates, returning a caller-given default or a sentinel
  * instead of throwing. Date helpers use year 1, January 1 as the sentinel for "no date".
- * Conversions go through ToString and the current culture's parsing. The class also reads
+ * Values that already arrive as numbers or dates are converted directly; everything else goes
+ * through ToString and the current culture's parsing. The class also reads
  * appSettings entries and writes text files, reporting failure as an empty string or false.
  */
 using System;
@@ -32,8 +33,9 @@
             return "";
         }
         /// <summary>
-        /// Parses the ToString form, so 12 and "12" both give 12, while "1.5", "abc" or a value
-        /// above int.MaxValue give defaultValue.
+        /// Numeric values are converted directly when they are whole and fit in an int, so 12,
+        /// 12L and 12.00m all give 12; other values parse their ToString form, so "12" gives 12,
+        /// while 1.5, "1.5", "abc" or a value above int.MaxValue give defaultValue.
         /// </summary>
         public static int SafeGetIntFromObj(object o, int defaultValue)
         {
@@ -41,22 +43,125 @@
 				return defaultValue;
 
             int value = -1;
+            if (TryGetIntFromNumber(o, defaultValue, out value))
+            {
+                return value;
+            }
             if (!int.TryParse(o.ToString(), out value))
             {
                 return defaultValue;
             }
             return value;
         }
+        /// <summary>
+        /// Converts a boxed numeric value to int without printing and parsing it. Returns false
+        /// when o is not one of the numeric types handled here, so the caller can parse its text
+        /// instead. Otherwise returns true with value set to the number, or to defaultValue when
+        /// the number is not whole or does not fit in an int.
+        /// </summary>
+        private static bool TryGetIntFromNumber(object o, int defaultValue, out int value)
+        {
+            value = defaultValue;
+            if (o is int)
+            {
+                value = (int)o;
+                return true;
+            }
+            if (o is short)
+            {
+                value = (short)o;
+                return true;
+            }
+            if (o is ushort)
+            {
+                value = (ushort)o;
+                return true;
+            }
+            if (o is byte)
+            {
+                value = (byte)o;
+                return true;
+            }
+            if (o is sbyte)
+            {
+                value = (sbyte)o;
+                return true;
+            }
+            if (o is long)
+            {
+                long l = (long)o;
+                if (l >= int.MinValue && l <= int.MaxValue)
+                    value = (int)l;
+                return true;
+            }
+            if (o is uint)
+            {
+                uint u = (uint)o;
+                if (u <= int.MaxValue)
+                    value = (int)u;
+                return true;
+            }
+            if (o is ulong)
+            {
+                ulong u = (ulong)o;
+                if (u <= int.MaxValue)
+                    value = (int)u;
+                return true;
+            }
+            if (o is decimal)
+            {
+                decimal d = (decimal)o;
+                if (d == decimal.Truncate(d) && d >= int.MinValue && d <= int.MaxValue)
+                    value = (int)d;
+                return true;
+            }
+            if (o is double || o is float)
+            {
+                // NaN fails the equality test and infinities fail the range test.
+                double d = System.Convert.ToDouble(o);
+                if (d == Math.Truncate(d) && d >= int.MinValue && d <= int.MaxValue)
+                    value = (int)d;
+                return true;
+            }
+            return false;
+        }
+
         public static DateTime SafeGetDateTimeFromObj(object o)
         {
 			if (o == null || o == DBNull.Value)
 				return DateTimeNull;
+
+            // A DateTime or DateTimeOffset is taken as it is, keeping fractional seconds that the
+            // ToString form would drop.
+            DateTime typed;
+            if (TryGetDateTimeFromValue(o, out typed))
+                return typed;
 
             DateTime value = DateTimeNull;
             // On failure TryParse sets value to default(DateTime), which equals DateTimeNull, so
             // an unparsable input returns the sentinel.
             DateTime.TryParse(o.ToString(), out value);
             return value;
+        }
+
+        /// <summary>
+        /// Returns a DateTime as it is and a DateTimeOffset as its local time. For any other value
+        /// returns false with value set to DateTimeNull.
+        /// </summary>
+        private static bool TryGetDateTimeFromValue(object o, out DateTime value)
+        {
+            if (o is DateTime)
+            {
+                value = (DateTime)o;
+                return true;
+            }
+            if (o is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)o).LocalDateTime;
+                return true;
+            }
+            value = DateTimeNull;
+            return false;
         }
 
 		/// <summary>
@@ -71,12 +176,17 @@
 				return string.Empty;
 
 			DateTime mValue=CommonMethod.DateTimeNull;
-			try
+			// A DateTime or DateTimeOffset is used directly, so formats such as "fff" keep the
+			// fractional seconds; other values are parsed from their text.
+			if (!TryGetDateTimeFromValue(textvalue, out mValue))
 			{
-				mValue = DateTime.Parse(textvalue.ToString());
-			}
-			catch (Exception)
-			{
+				try
+				{
+					mValue = DateTime.Parse(textvalue.ToString());
+				}
+				catch (Exception)
+				{
+				}
 			}
 			// A parse failure leaves the sentinel in place, so the result is ""; for example "abc"
 			// gives "", while a parsable date with format "yyyy-MM-dd" gives that pattern.
@@ -119,10 +229,15 @@
             if (textvalue == null || textvalue == DBNull.Value)
                 return defaultvalue;
 
+            // Numbers that arrive already typed are narrowed directly instead of being printed and
+            // parsed again, which can lose digits where the default ToString does not round-trip.
+            if (IsNumber(textvalue))
+                return (float)System.Convert.ToDouble(textvalue);
+
             float num = defaultvalue;
             try
             {
-                // Parsed as double in the current culture and then narrowed, so "3.5" gives 3.5f,
+                // Other values are parsed as double in the current culture and then narrowed, so "3.5" gives 3.5f,
                 // "abc" gives defaultvalue, and a number beyond float's range becomes infinity
                 // instead of failing.
                 num = (float)System.Convert.ToDouble(textvalue.ToString());
@@ -131,6 +246,17 @@
             {
             }
             return num;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Bool, char and enums are not numbers here, so they
+        /// keep going through their text form.
+        /// </summary>
+        private static bool IsNumber(object o)
+        {
+            return o is sbyte || o is byte || o is short || o is ushort
+                || o is int || o is uint || o is long || o is ulong
+                || o is float || o is double || o is decimal;
         }
 
         /// <summary>
@@ -164,9 +290,9 @@
             decimal num = defaultvalue;
             try
             {
-                // Unlike the float helpers, the object itself is converted, so numeric types
-                // convert directly and only strings are parsed; a format error, an overflow or an
-                // invalid cast all give defaultvalue.
+                // As in the float helper for objects, numeric types convert directly; here the
+                // object itself is handed to Convert, so only strings are parsed, and a format
+                // error, an overflow or an invalid cast all give defaultvalue.
                 num = System.Convert.ToDecimal(objValue);
             }
             catch (Exception)
